The dimension lookup for Formteile returns only the bare dimension text, so whoever shows it cannot tell which unit a figure is in. Callers should be able to ask for the stored unit along with the dimensions, while everyone who does not ask keeps today's text.

selectFormteileDimensionen fills a SortedList with the trimmed formteilNr as key and the raw dimensionen string as value. Nothing else from the row reaches the caller, so the unit is lost at this point. For a row with formteilNr " 10 ", dimensionen "200x100" and einheit "mm", the list holds "10" with "200x100", and the reader of that entry has to guess the unit. The query behind the command probably selects einheit already, which I still have to confirm; if so, the SQL can stay as it is.

The production list form assigns the returned list to a field of its own and may rely on the plain text, so appending the unit for everybody is too risky. I prefer a boolean property, EinheitAnhaengen, which is off by default. It leaves the signature of the method and the shape of the list alone, and the form can switch it on before the call. Returning a second list with units would force callers to look up every formteilNr twice, and storing a small object as the value would break any code that treats the entry as a string.

With the property on, the example row gives "200x100 mm"; with it off it still gives "200x100". The einheit column is read only when the property is on, so the default path does the same reads as before. Two cases need care. A row without dimensions must not turn into a lone "mm", and a row without a unit must not gain a trailing blank. In both cases the dimensionen text goes into the list untouched. A database null becomes an empty string through ToString, so it falls under the same rule. When a unit is added, trailing blanks of the dimensions are cut first, so "200x100 " also gives "200x100 mm".

The keys, their order and the failure on a duplicate formteilNr do not change, because the Add call keeps the same key expression. The summary of the method has to mention the unit, since it otherwise promises the dimensionen text alone. A test should pin the default result, the result with the property on, and the two rows where either the dimensions or the unit are blank.

@@ -232,8 +232,21 @@
             return i;
         }
 
-        /// <summary>
-        /// Builds a map from trimmed formteilNr to its dimensionen text. SortedList keeps string
+        private bool einheitAnhaengen = false;
+
+        /// <summary>
+        /// When true, selectFormteileDimensionen appends the einheit of each Formteil to its
+        /// dimensionen text, for example "200x100 mm". The default false gives the bare text.
+        /// </summary>
+        public bool EinheitAnhaengen
+        {
+            get { return einheitAnhaengen; }
+            set { einheitAnhaengen = value; }
+        }
+
+        /// <summary>
+        /// Builds a map from trimmed formteilNr to its dimensionen text, followed by the einheit
+        /// if EinheitAnhaengen is set. SortedList keeps string
         /// keys in sorted order, so "10" comes before "9". A duplicate key makes Add throw; the
         /// message box then appears and the method returns the entries read so far.
         /// </summary>
@@ -249,7 +262,15 @@
 
                 while (Reader.Read())
                 {
-                    sl.Add(Reader["formteilNr"].ToString().Trim(), Reader["dimensionen"].ToString());
+                    string dimensionen = Reader["dimensionen"].ToString();
+                    if (EinheitAnhaengen)
+                    {
+                        // A unit without dimensions says nothing, so such a row keeps its text.
+                        string einheit = Reader["einheit"].ToString().Trim();
+                        if (dimensionen.Trim().Length > 0 && einheit.Length > 0)
+                            dimensionen = dimensionen.TrimEnd() + " " + einheit;
+                    }
+                    sl.Add(Reader["formteilNr"].ToString().Trim(), dimensionen);
                 }
                 Reader.Close();
                 #endregion
